The three JSON loaders, LoadJson, LoadJsonObject and LoadFormJsonFile, each carry their own copy of the code that opens a file and reads its text. Any fix to how the text is read, such as its encoding, has to be made three times and can easily be missed in one. The reading should be defined once, with every loader returning and throwing exactly what it does today.

All three loaders do the same thing once File.Exists says yes: they declare jsonString, open a StreamReader with false as its second argument, read to the end, close the reader and then deserialize. Only the last step differs. LoadJson casts the untyped result to JArray, LoadJsonObject casts it to JObject, and LoadFormJsonFile asks Json.NET for T directly. The copies also carry noise: ToString() on something that is already a string, and a Close() just before the using block disposes the reader anyway.

I want to share only the reading, in a small private method that takes the path and returns the text. The tempting bigger step is to route the two untyped loaders through LoadFormJsonFile with JArray or JObject as T, but that is not equivalent. Today a file holding {"a":1} passed to LoadJson deserializes to a JObject, and the cast throws InvalidCastException. A typed request for JArray would fail inside Json.NET with a different exception. So each loader keeps its own deserialize call. The (T) cast in LoadFormJsonFile can go, since DeserializeObject<T> already returns T.

File.ReadAllText would be shorter still, but it looks for byte order marks, while the false argument here switches that detection off and leaves the reader on UTF-8. A UTF-16 file would then start to load where today its bytes are read as UTF-8 and come out as garbage. That may be a worthwhile change some day, but it is a change in results and does not belong in a cleanup. I keep the same StreamReader constructor and say in a comment what it implies, because the bare false is easy to misread.

The existence check stays in each loader. If the shared method returned null for a missing file, every loader would need a null test before deserializing, as Json.NET rejects a null string, and nothing would be gained. With the check in place, a missing path still gives null from LoadJson and LoadJsonObject and default(T) from LoadFormJsonFile. A file containing [1,2] gives LoadJson a JArray of two items before and after. An empty file gives null from LoadJson both ways, because the untyped call returns null for empty text and null casts cleanly.

The moment the file is released matters too, since the program both loads and saves score files per student. Now the reader is closed before deserialization begins, and returning from inside the using block keeps that order: the reader is disposed before the text reaches Json.NET. Signatures do not move, so callers need no attention. Tests should pin down the missing file for all three loaders, an array and an object root through the matching loader, the InvalidCastException for the wrong root, and a save to the same path straight after a load.

@@ -25,13 +25,7 @@
             JArray o = null;
             if (File.Exists(jsonPath))
             {
-                string jsonString;
-                using (StreamReader sr = new StreamReader(jsonPath, false))
-                {
-                    jsonString = sr.ReadToEnd().ToString();
-                    sr.Close();
-                }
-                o = (JArray)JsonConvert.DeserializeObject(jsonString);
+                o = (JArray)JsonConvert.DeserializeObject(ReadJsonText(jsonPath));
             }
             return o;
         }
@@ -41,13 +35,7 @@
             JObject o = null;
             if (File.Exists(jsonPath))
             {
-                string jsonString;
-                using (StreamReader sr = new StreamReader(jsonPath, false))
-                {
-                    jsonString = sr.ReadToEnd().ToString();
-                    sr.Close();
-                }
-                o = (JObject)JsonConvert.DeserializeObject(jsonString);
+                o = (JObject)JsonConvert.DeserializeObject(ReadJsonText(jsonPath));
             }
             return o;
         }
@@ -88,16 +76,21 @@
             T o =default(T);
             if (File.Exists(jsonPath))
             {
-                string jsonString;
-                using (StreamReader sr = new StreamReader(jsonPath, false))
-                {
-                    jsonString = sr.ReadToEnd().ToString();
-                    sr.Close();
-                }
-
-                o = (T)JsonConvert.DeserializeObject<T>(jsonString);
+                o = JsonConvert.DeserializeObject<T>(ReadJsonText(jsonPath));
             }
             return o;
         }
+
+        /// <summary>
+        /// Reads the whole file as UTF-8; byte order marks of other encodings are not detected.
+        /// The file is closed again before the text is returned.
+        /// </summary>
+        private static string ReadJsonText(string jsonPath)
+        {
+            using (StreamReader sr = new StreamReader(jsonPath, false))
+            {
+                return sr.ReadToEnd();
+            }
+        }
     }
 }
